When a shire's campaign army has more regiments than the battle has enemy spawn points, the mission always fields the first ones in army order. A strong regiment that happens to stand late in the army never appears, so the battle can be much easier than the army suggests. Whoever creates the mission should be able to ask for the highest scoring regiments to be fielded instead. The regiments that are fielded should still appear in army order, and equal scores should favour the earlier regiment. Missions created as they are today must field exactly what they field now.

GetRegimentsInArmy builds a StatefulRegiment for every campaign regiment and then walks that list from the front, adding entries until stackCount, which starts at CountEnemySpawnPoints, reaches zero. Whatever is left at that point is dropped. The cap itself is right, since there is no place to put more regiments than there are spawn points. The weakness is that position in the army is the only thing that decides who stays, and the creator of the mission has no say in it.

Take an army of five regiments with scores 10, 40, 20, 50 and 30, and three spawn points. The present loop keeps 10, 40 and 20 and then breaks, so the strongest regiment in the shire never takes the field while the weakest does. With the new choice set to highest score, the picks are 50, then 40, then 30, and the mission fields them as 40, 50, 30, because that is how they stand in the army. With the choice left at army order, the result is 10, 40, 20, just as now.

I want this to be an option and not a new rule. Fielding the strongest regiments makes some battles harder, and that is a balance decision for whoever sets up the mission. MissionBuilder creates this mission with a type config and a regiments controller, so the two-argument constructor stays and forwards to a new three-argument one with RegimentSelection.ArmyOrder. That call keeps compiling and keeps getting the same regiments. The selection is an enum and not a bool, because a bare true at the call site would say nothing about what it turns on.

The choice belongs in the constructor and not in a settable property. The bounded list is stored in _regimentsInArmy for later calls, so a selection changed after the first call would silently have no effect, or would need the stored list to be thrown away. Fixing the selection at construction, in a readonly field, avoids that question altogether.

The obvious alternative is to sort the army by score and keep the present loop. I decide against it for two reasons. List.Sort does not keep equal elements in their original order, so two regiments with the same score could swap places for no visible reason. Sorting would also change the order of the returned list, and the position in that list probably decides which spawn point a regiment gets. Marking the regiments to keep and then walking the army once leaves the relative order alone.

So SelectRegimentsToKeep returns one flag per campaign regiment. It makes one pick per spawn point, each time scanning the regiments not yet picked and taking the preferred one. IsPreferred holds the only difference between the two modes: in army order no later candidate ever beats an earlier one, so the picks run from the front. In highest score mode a candidate must have a strictly greater _RegimentScore, which is what makes ties go to the earlier regiment. The repeated scan is quadratic in the worst case, but an army is probably a handful of entries and the result is stored afterwards, so I prefer the plain loop to something cleverer.

The flags line up with the built list because that list gets one entry per campaign regiment, in the same order. I could select first and build only the chosen regiments, which would save a little work. That would alter what happens for the dropped ones, though, since building a regiment may well have effects of its own, such as reporting bad data. Building all of them first and selecting afterwards leaves that part untouched.

The edges work out without special cases. With no spawn points the picking loop does not run, no flag is set and the list is empty, as it is today. With more spawn points than regiments the loop also stops at the army's length, so every regiment is kept and both modes give the same list. One thing to check is the type of _RegimentScore: I compare it with the greater-than operator, so it has to be numeric, which its name and its use as a score make very likely.

A test should pin down the five-regiment example in both modes, including the order of the result, and should show that the two-argument constructor matches the explicit army order choice. It should also cover equal scores, for instance three regiments at 20 with two spawn points, where the first two must stay. Zero spawn points and more spawn points than regiments complete the set. The comments that say regiments are always dropped in army order have to change too, since that becomes only the default.

@@ -1,18 +1,34 @@
 /*
  * Builds a battle mission whose enemy army comes from the shire's campaign army. Each campaign
  * regiment is turned into a ParsedStatefulRegiment and then into a StatefulRegiment. The resulting
- * list is capped at the number of enemy spawn points and cached for later calls.
+ * list is capped at the number of enemy spawn points and cached for later calls. Which regiments
+ * are kept under the cap is chosen at construction: the first in army order (the default) or the
+ * highest scoring ones.
  */
 using General;
 using System.Collections.Generic;
 
 public class ShireConfiguredMission : APlayableMission {
 
+	// Decides which regiments are fielded when the army is larger than the spawn point count.
+	public enum RegimentSelection
+	{
+		ArmyOrder,
+		HighestScore
+	}
+
 	RegimentsController _regimentsController;
+	readonly RegimentSelection _regimentSelection;
 
-	public ShireConfiguredMission( BattleTypeConfig typeConfig, RegimentsController regimentsController ) : base( typeConfig )
+	public ShireConfiguredMission( BattleTypeConfig typeConfig, RegimentsController regimentsController )
+		: this( typeConfig, regimentsController, RegimentSelection.ArmyOrder )
+	{
+	}
+
+	public ShireConfiguredMission( BattleTypeConfig typeConfig, RegimentsController regimentsController, RegimentSelection regimentSelection ) : base( typeConfig )
 	{
 		_regimentsController = regimentsController;
+		_regimentSelection = regimentSelection;
 	}
 
 	public override List<StatefulRegiment> GetRegimentsInArmy()
@@ -36,20 +52,38 @@
 			army.Add( regiment );
 		}
 		
-		// Regiments beyond the spawn point count are dropped in army order: five regiments and
-		// three spawn points keep the first three.
+		// Regiments beyond the spawn point count are dropped. The regiment selection decides which
+		// ones, and those that are kept stay in army order either way.
 		int stackCount = this.CountEnemySpawnPoints();
+		bool[] keep = this.SelectRegimentsToKeep( campiReggys, stackCount );
 
 		List <StatefulRegiment> boundedArmey = new List<StatefulRegiment>( stackCount );
-		foreach ( StatefulRegiment regi in army )
+		for ( int i = 0; i < army.Count; i++ )
 		{
-			if ( stackCount == 0 )
-				break;
-			boundedArmey.Add( regi );
-			stackCount--;
+			if ( keep[i] )
+				boundedArmey.Add( army[i] );
 		}
 		_regimentsInArmy = boundedArmey;
 		return boundedArmey;
+	}
+
+	// Returns one flag per campaign regiment, with at most stackCount of them set.
+	private bool[] SelectRegimentsToKeep( CampaignRegiment[] campiReggys, int stackCount )
+	{
+		bool[] keep = new bool[campiReggys.Length];
+		for ( int picked = 0; picked < stackCount && picked < campiReggys.Length; picked++ )
+		{
+			int best = -1;
+			for ( int i = 0; i < campiReggys.Length; i++ )
+			{
+				if ( keep[i] )
+					continue;
+				if ( best < 0 || this.IsPreferred( campiReggys[i], campiReggys[best] ) )
+					best = i;
+			}
+			keep[best] = true;
+		}
+		return keep;
 	}
 
 	private ParsedStatefulRegiment CreateParsedStatefulRegimentForCampaignRegiment( CampaignRegiment campaignRegiment )
@@ -82,4 +116,14 @@
 		
 		return parsedReggy;
 	}
+
+	// The candidate stands later in the army than the current pick, so equal scores keep the
+	// earlier regiment.
+	private bool IsPreferred( CampaignRegiment candidate, CampaignRegiment current )
+	{
+		if ( _regimentSelection == RegimentSelection.ArmyOrder )
+			return false;
+
+		return candidate._RegimentScore > current._RegimentScore;
+	}
 }
